Several shell tests check only that something is gone or silent: the help tab after switching, the shop after Escape, the quit question during the tutorial, the options panel, and the shop sound once sounds are off. Such a check also passes when the thing was never there, was renamed, or never makes a sound, so a broken screen could go unnoticed. These tests should first show that the thing is present or audible, and only then that it goes away. The back key test should also show that the first Escape does not ask to quit. All existing checks must stay.

The weakness is the same in four tests: each has a negative check whose starting state nobody has established. The screen text is searched for plain substrings, so a `DoesNotContain` on a name is satisfied both when the node has been hidden and when no node of that name was ever on the screen. A test of a transition needs both ends, and today only the far end is asserted.

The help test shows it most plainly. It opens options, opens help, taps `helpTras/Piece` and takes the screen in one `Run`, then asserts that `gameControlTrs` is absent. Suppose that node is renamed to `controlTrs` and the tab switch stops hiding it. Under the present lines both tabs show, the text still has `piece_we "Weapon Pieces"`, it has no `gameControlTrs`, and the test passes. With a screen taken before the tap, the same input fails at once because `gameControlTrs` is expected there. I also want `helpTras` seen at that point, since the step back to the credits relies on its absence, and `piece_we` not yet seen, so that the tab is known to have changed. This assumes help opens on the game-control tab, which the present comment implies but which a run still has to confirm.

The back key test has the same hole. It taps `Clk_Shop` and presses Escape before it looks at anything. If the shop tap did nothing, the screen of `UI Root` would still probably hold `_lobbyUI` and no `_shopUI`, so those two assertions would pass on a shop that never opened. Taking the screen between the tap and the key makes `_shopUI` a required starting point. I then want the popup free of `ConfirmTrs` after the first press, because closing the shop and asking to quit in the same press would be wrong and nothing rules it out directly today. After the second press `ConfirmTrs` must be there along with the quit text, and `Driver.QuitRequested` must still be false until `Clk_Yes` is tapped; otherwise the final assertion would also pass if the question alone quit the game.

Asserting `ConfirmTrs` positively there has a second use. The tutorial test rests entirely on that name being absent after Escape, so one test has to prove that the name really appears when the question is asked. The tutorial test itself also needs its own premise: if the title never reached the lobby tutorial, no confirmation would appear either. Looking for `Step1` on `UI Root` before the key press settles that the tutorial is waiting.

The sound check is the subtler case. With both options off, opening the shop must leave the `Driver.PlayedClips` count equal to `heard`. If the shop played nothing even with sounds on, say a count of 3 before and 3 after, the present lines would pass without testing the switches at all. I open the shop once with both options on and require the count to grow, then leave it with Escape, the same key the back key test uses. In the silent half I also require `_shopUI` on screen, since a tap that opened nothing would be silent as well.

Before the toggles are tapped, the options screen should contain `_option` and neither `_bgmOffSprite` nor `_effectOnOffSprite`. The two sprite names are what the test reads as off, so they only mean something if they are missing while the sounds are on. The search for `_option` is case-sensitive, so the label text `"Options"` cannot satisfy it by accident.

I considered a shared helper that takes a name and the commands meant to hide it. The starting points differ too much for that: a tab, a popup, a clip count and a tutorial step. Plain assertions in each test read better and match how the rest is written.

What still has to be confirmed by running is that the shop is audible by default and that the popup lists `_option` and `ConfirmTrs` under those names. If either proves false, the negative checks were empty all along, and that is exactly what these assertions are there to expose.

@@ -88,7 +88,20 @@
 	public void OptionsSwitchMusicAndSoundsOff()
 	{
 		Home();
-		Assert.Contains("_titleLabel \"Options\"", Run("tap UI Root Clk_OPtion", "screen " + Popup));
+		// With the sounds on, opening the shop has to be heard; otherwise its silence further
+		// down would prove nothing about the switches.
+		Assert.True(ZGOPTION.BGMSOUND && ZGOPTION.EFFECTSOUND);
+		int before = Driver.PlayedClips.Count;
+		Run("tap UI Root Clk_Shop");
+		Assert.True(Driver.PlayedClips.Count > before, "opening the shop played no clip with the sounds on");
+		Run("key Escape");
+
+		// The options open with neither off sprite showing.
+		string open = Run("tap UI Root Clk_OPtion", "screen " + Popup);
+		Assert.Contains("_titleLabel \"Options\"", open);
+		Assert.Contains("_option", open);
+		Assert.DoesNotContain("_bgmOffSprite", open);
+		Assert.DoesNotContain("_effectOnOffSprite", open);
 		string s = Run("tap " + Popup + " KZPopup.Clk_BgmSound", "tap " + Popup + " KZPopup.Clk_EffectSound", "screen " + Popup + "/_option");
 		Assert.Contains("_bgmOffSprite", s);
 		Assert.Contains("_effectOnOffSprite", s);
@@ -97,6 +110,8 @@
 		// The clip count is taken after both sounds are off, so opening the shop must add no clip.
 		int heard = Driver.PlayedClips.Count;
 		Assert.DoesNotContain("_option", Run("tap " + Popup + " KZPopup.Clk_CloseOption", "tap UI Root Clk_Shop", "screen " + Popup));
+		// The shop did open, so the silence is not that of a tap that went nowhere.
+		Assert.Contains("_shopUI", Run("screen UI Root"));
 		Assert.Equal(heard, Driver.PlayedClips.Count);
 	}
 
@@ -116,8 +131,13 @@
 	public void HelpShowsOneTabAtATimeAndCreditsShow()
 	{
 		Home();
+		// Help opens on the game-control tab, with the pieces not yet shown.
+		string s = Run("tap UI Root Clk_OPtion", "tap " + Popup + " KZPopup.Clk_Help", "screen " + Popup);
+		Assert.Contains("helpTras", s);
+		Assert.Contains("gameControlTrs", s);
+		Assert.DoesNotContain("piece_we", s);
 		// Opening the Piece tab has to hide the game-control tab.
-		string s = Run("tap UI Root Clk_OPtion", "tap " + Popup + " KZPopup.Clk_Help", "tap " + Popup + " KZHelp.Clk_Menu helpTras/Piece", "screen " + Popup);
+		s = Run("tap " + Popup + " KZHelp.Clk_Menu helpTras/Piece", "screen " + Popup);
 		Assert.Contains("piece_we \"Weapon Pieces\"", s);
 		Assert.DoesNotContain("gameControlTrs", s);
 		s = Run("tap " + Popup + " KZHelp.Clk_Back", "tap " + Popup + " KZPopup.Clk_Credit", "screen " + Popup);
@@ -165,10 +185,19 @@
 		Home();
 		// Escape first closes the open shop screen; a second Escape, with only the lobby left,
 		// asks to quit.
-		string s = Run("tap UI Root Clk_Shop", "key Escape", "screen UI Root");
+		string s = Run("tap UI Root Clk_Shop", "screen UI Root");
+		Assert.Contains("_shopUI", s);
+		s = Run("key Escape", "screen UI Root");
 		Assert.Contains("_lobbyUI", s);
 		Assert.DoesNotContain("_shopUI", s);
-		Assert.Contains("Desc \"Quit the game?\"", Run("key Escape", "screen " + Popup));
+		// The press that closes the shop must not ask to quit as well.
+		Assert.DoesNotContain("ConfirmTrs", Run("screen " + Popup));
+
+		s = Run("key Escape", "screen " + Popup);
+		Assert.Contains("ConfirmTrs", s);
+		Assert.Contains("Desc \"Quit the game?\"", s);
+		// Asking alone does not quit; only the Yes below does.
+		Assert.False(Driver.QuitRequested);
 		Run("tap " + Popup + " KZConfirm.Clk_Yes");
 		Assert.True(Driver.QuitRequested);
 	}
@@ -178,6 +207,8 @@
 	{
 		Run("wait 2", "tap Cartoon Clk_Next", "wait 4", "tap UI Root TouchToScreen", "wait 3");
 		TalkThrough();
+		// The tutorial has to be waiting in the lobby here, or a missing confirmation says nothing.
+		Assert.Contains("    Step1", Run("screen UI Root"));
 		// During the first-run tutorial, Escape opens no quit confirmation.
 		Assert.DoesNotContain("ConfirmTrs", Run("key Escape", "screen " + Popup));
 	}
